The rejection cases for a broken configuration file only check that an error is raised. Nothing checks that the repository recovers once the file is fixed, or that a negative sync interval is refused. A bad edit must not leave the loader stuck on the old error.

The rejection theory starts from a valid file made by `Cria()`. It changes one field, rewrites the file through `Grava`, and asserts that `Configuracao` throws a `FormatException` whose message contains the expected text. That is where the test stops. The repository caches the model and reloads only a file with a newer last-write time. So there is a real question about what it does after a failed load: does it read a corrected file again, or does the failure stay stuck? The current assertions cannot tell those apart.

I want each case to go on after the rejection. It writes the untouched JSON back through `Grava`, which gives the file a newer time, and then expects a valid model. That needs a copy of the JSON before it is changed, because the theory mutates `json` in place. I take `(JObject)json.DeepClone()` right after `Cria()`. For the check I reuse values the first fact already proves for a file made by `Criar`: 1 minute, "usuario", and PassHash "senha". I do not need a separate test for this. Putting the step in the theory covers every kind of rejection: a missing field, a value out of range, a missing folder and a hash mismatch.

The interval bounds are tested only at 0 and 1441. A negative interval is the more likely typo in a hand-edited file, so I add -1. Since 0 is refused with "maior que 0", the same lower-bound check probably refuses -1 with the same text. This value goes through the same flow as the others: it is rejected first, and then the restored file loads.

Take the "Hash" case with value "outro". Today the test ends once the "\"Hash\" não confere" error appears. With the new step, the file is written back with its original Hash and a later time, so `Configuracao` must return a model with TempoSincronizacaoMinutos 1 and Usuario "usuario" instead of throwing again. The doc comment above the theory now names -1 and describes this recovery step, so it stays accurate.

@@ -75,11 +75,13 @@
 
         /// <summary>
         /// Each case changes one field of a valid file; a null value removes the field instead of
-        /// setting it. A minutes value of 0 or 1441 is rejected, and an edited Hash no longer
-        /// matches the other fields.
+        /// setting it. A minutes value of -1, 0 or 1441 is rejected, and an edited Hash no longer
+        /// matches the other fields. After each rejection, writing the untouched file back must
+        /// load again, so a bad file never leaves the repository stuck on the error.
         /// </summary>
         [Theory]
         [InlineData("HabilitarSincronizacao", null, "\"HabilitarSincronizacao\" com valor inválido")]
+        [InlineData("TempoSincronizacaoMinutos", -1, "maior que 0")]
         [InlineData("TempoSincronizacaoMinutos", 0, "maior que 0")]
         [InlineData("TempoSincronizacaoMinutos", 1441, "menor que 1440")]
         [InlineData("DiretorioDownloadNaoImportados", "/nao/existe", "(\"/nao/existe\") não existe")]
@@ -87,6 +89,7 @@
         public void Configuracao_RejeitaArquivoInvalido(string campo, object valor, string mensagem)
         {
             JObject json = Cria();
+            JObject original = (JObject)json.DeepClone();
             if (valor == null)
             {
                 json.Remove(campo);
@@ -100,6 +103,12 @@
             // The message is matched as a substring, so only the quoted part has to stay in the
             // repository's error text.
             Assert.Contains(mensagem, Assert.Throws<FormatException>(() => ConfiguracaoWKExplorerRepository.Configuracao).Message);
+
+            // Restoring the file as Criar left it, with a newer time, clears the error: the
+            // repository reads it again and hands back the valid configuration.
+            Grava(original);
+            ConfiguracaoWKExplorerModel configuracao = ConfiguracaoWKExplorerRepository.Configuracao;
+            Assert.Equal(new object[] { 1, "usuario", "senha" }, new object[] { configuracao.TempoSincronizacaoMinutos, configuracao.Usuario, configuracao.PassHash });
         }
 
         [Fact]
